Each printhead entry in the web-access document carries its ink consumption, time in use and media jam count only as text. Any code that wants to compare, add up or apply a threshold to these figures has to parse them itself, and has to decide again about culture, blanks and unreadable content. Let callers read the three figures as numbers straight from the printhead. A figure that is missing or not a plain number must be distinguishable from zero. The existing text properties, and the XML that is read and written, must stay exactly as they are.

The printhead class holds what the document says as strings. InkConsumed, TimeUsed and NumberOfMediaJams are all declared as string, and the comment above the ink property says outright that a caller needs to parse each number together with its matching units field. That is honest, but it pushes the same small job onto everyone who wants to do arithmetic with a head's usage, and these three figures are of little use for anything except arithmetic and comparison.

The job is small but easy to get wrong. A plain decimal parse follows the culture of the running thread. On a machine set to German, the text 12.5 is read with the dot as a group separator and becomes 125, with no exception to hint at it. A caller who instead falls back to zero on bad text reports a head with an unreadable jam count as a head that has never jammed. Neither mistake is visible in the string properties themselves.

So I want the class that knows which elements are quantities to offer them as quantities too. The strings stay as they are, and next to each sits a read-only property that interprets it: InkConsumedAmount, TimeUsedAmount and MediaJamCount. The first two are nullable decimals and the last is a nullable int. Null stands for anything that cannot be read as a number, which keeps it apart from a real zero.

The obvious alternative is to change the mapped properties themselves to numeric types. I reject that for two reasons. Existing code that treats them as strings would stop compiling, and the serializer would then do the conversion while reading, so a single empty or odd element would probably make the whole document fail to deserialize. The comment on the jam count promises that an empty or non-numeric value is kept exactly as received, and I want that promise to keep holding.

The new properties must not leak into the XML. They have no setter, and XmlSerializer already passes over simple read-only properties, but relying on that quietly is fragile: someone adding a setter later would change the written document. I mark each with XmlIgnoreAttribute, written with the same fully qualified global prefix as the neighbouring attributes. The element names and the mapped properties are untouched, so the document read and written keeps its present shape.

For the amounts I accept digits with an optional decimal point and white space on either side, always under the invariant culture. White space is worth allowing because an element laid out over several lines can carry it in its text. I deliberately leave out signs, group separators and exponents. A negative consumption makes no sense as a reading, and a comma could be a decimal comma or a thousands mark, so null is a better answer than a guess.

The jam count is a whole number of events, so it gets its own parser with the same white space rule and no decimal point. A text such as 2.5 gives null instead of being rounded, and so does a digit string too large for an int, because TryParse simply returns false on overflow. Both parsers are private static methods at the end of the class, so the rules are written once and the three properties remain one-line getters.

Taking concrete inputs, suppose a head arrives with InkConsumed set to 775.5 and NumberOfMediaJams empty. Today a caller gets the string 775.5 and an empty string, and must work out the rest. Afterwards those two strings are still there unchanged, while InkConsumedAmount gives 775.5 as a decimal on any culture and MediaJamCount gives null. If the jam text is 0 instead, the count is 0, and the two situations can finally be told apart.

A second case is TimeUsed holding 1,234. The string stays 1,234 as now, and TimeUsedAmount gives null, because the comma is not accepted. That may look strict, but a caller who sees null can still fall back on the text for display, whereas a caller handed 1.234 or 1234 has no way to know that a guess was made. When the element is absent the string is null, and TryParse handles that by returning false, so no separate guard is needed.

I do not convert units. The units for ink and time sit in string properties of their own, and I have no list of the values they may hold, so turning them into an enum or normalising to one unit would rest on assumptions. The amount is therefore always expressed in whatever the units text says, and the property comments state that. The ink comment needs rewording as well, since the caller no longer has to parse the number but still has to pair it with its units.

Computing on each read is the simplest thing that stays correct. The mapped strings have public setters, so a number stored once could go stale if someone assigns a new text. The cost is one short parse per access. The overview comment at the top of the file also deserves a sentence, because it says values are held as strings with no conversion during deserialization. That remains true, but a reader should learn there that numeric views exist. Parsing also needs the System.Globalization namespace imported.

A test should deserialize a printhead with all three elements filled and check both strings and numbers, then repeat it with the elements missing, empty and non-numeric and expect null each time. It should run the 12.5 case with the thread culture set to German, and pin down that a negative text and a comma give null. One more check should serialize a filled head and confirm that none of the new names appears in the output. The status server reads the print engine's status and activity name, which this leaves alone.

@@ -7,8 +7,11 @@
  * properties. Nested types such as PrintEngine→Activity and Printheads→Printhead→Status1 follow
  * the document's nesting. Every value is held as a string or a string wrapper, so no number or
  * date conversion happens during deserialization, and the request class does not use these types.
+ * Printhead also offers its ink, time and jam figures as numbers; those are worked out from the
+ * strings on each read and are never part of the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -280,12 +283,23 @@
         public string SerialNumber { get; set; }
 
         /// <summary>
-        /// Consumption and time counts arrive as text, with their units in separate elements, so a
-        /// caller needs to parse each number together with its matching units field.
+        /// Consumption and time counts arrive as text, with their units in separate elements. The
+        /// matching Amount properties give the numbers, which a caller still needs to read
+        /// together with the units field.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("Ink_Consumed", IsNullable = true)]
         public string InkConsumed { get; set; }
 
+        /// <summary>
+        /// InkConsumed as a number, expressed in InkConsumedUnits. Null when the text is missing
+        /// or is not a plain number.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? InkConsumedAmount
+        {
+            get { return ParseAmount(InkConsumed); }
+        }
+
         [global::System.Xml.Serialization.XmlElementAttribute("Ink_Consumed_Units", IsNullable = true)]
         public string InkConsumedUnits { get; set; }
 
@@ -298,6 +312,16 @@
         [global::System.Xml.Serialization.XmlElementAttribute("Time_Used", IsNullable = true)]
         public string TimeUsed { get; set; }
 
+        /// <summary>
+        /// TimeUsed as a number, expressed in TimeUsedUnits. Null when the text is missing or is
+        /// not a plain number.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? TimeUsedAmount
+        {
+            get { return ParseAmount(TimeUsed); }
+        }
+
         [global::System.Xml.Serialization.XmlElementAttribute("Time_Used_Units", IsNullable = true)]
         public string TimeUsedUnits { get; set; }
 
@@ -323,6 +347,16 @@
         public string NumberOfMediaJams { get; set; }
 
         /// <summary>
+        /// NumberOfMediaJams as a whole number. Null when the text is missing or unreadable, so an
+        /// unknown count is not mistaken for zero jams.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute]
+        public int? MediaJamCount
+        {
+            get { return ParseCount(NumberOfMediaJams); }
+        }
+
+        /// <summary>
         /// Id and Color are attributes of Printhead, not child elements.
         /// </summary>
         [global::System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "Id")]
@@ -336,6 +370,41 @@
         /// </summary>
         [global::System.Xml.Serialization.XmlTextAttribute]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Reads a quantity with '.' as the decimal point, whatever culture the service runs under.
+        /// Signs and group separators are not accepted, since guessing at them could change the
+        /// figure.
+        /// </summary>
+        /// <returns>Returns null if the text is not a plain number</returns>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+                return null;
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads a whole number of events; a fraction or a value beyond the int range is rejected.
+        /// </summary>
+        /// <returns>Returns null if the text is not a plain whole number</returns>
+        private static int? ParseCount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            int count;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+                return null;
+
+            return count;
+        }
     }
 
     /// <summary>
